Refreshing a folder's documents asks the disk separately about every document it already holds, one existence check per document, before it lists the folder anyway to pick up new files. For folders with many documents, refreshes turn into a long run of separate file-system calls, most of which only confirm files are still there. Refresh should learn which files exist from a single read of the folder, and ask about an individual document only when that read does not account for it. Which documents get dropped and which get added must not change.

Refresh opens a "job.reload" job and walks every document in the collection, calling document.DoesExist on each and deleting the ones whose files are gone. Then it calls LoadDocuments(false), which lists the directory once through DirectoryInfo.GetFiles and adds any file name not already in the collection. DoesExist is probably a per-file existence check on the document's path. So a refresh of a folder with N documents costs N separate probes plus one directory listing. Almost all of those probes answer "yes, still there", because files rarely vanish behind the program's back.

The cheaper route is to read the directory once up front, put the file names into a HashSet<string>, and use that set to decide which documents are certainly still on disk. A document whose Name is in the set needs no probe. Only the documents the listing does not account for fall through to document.DoesExist, so the deletion decision is still made by the same check as today whenever there is any doubt. Documents that LoadDocuments creates are built from fileInfo.Name, so their Name should probably match the listed name exactly in the common case. I use the default ordinal comparer on purpose. A case or naming mismatch just costs one probe, never a wrong deletion or a wrongly kept document.

I thought about reusing that single listing for the adding step too, handing the names to LoadDocuments so the directory is read only once per refresh. But LoadDocuments is protected internal virtual, and a subclass that derives from DocumentManager probably overrides it. Routing Refresh around it would bypass such an override. Folder also calls LoadDocuments(true) directly on its temporary manager. So Refresh keeps calling LoadDocuments(false) unchanged. The cost becomes two directory reads instead of N probes plus one read, which is where the savings are.

The listing goes into a small private helper, ReadFileNames. It returns an empty set when ParentFolder.DoesExist is false or when GetFiles throws IOException or UnauthorizedAccessException. It does not log. LoadDocuments already logs "Loading Documents: " for exactly those failures on the same folder right afterwards, and logging twice per refresh would only add noise. An empty set is the safe failure mode, because every document then goes through DoesExist, which is precisely today's behaviour. A partially filled set from an exception in the middle is also safe, because every name in it was really listed.

Ordering matters a little. Today the listing happens after the deletions. Now it happens before. That is harmless. document.Delete() is only reached for documents whose file is absent, so the deletions cannot change what the listing would have shown. The foreach over the collection while deleting is as before, and so are Prepare, Commit and the LoadDocuments call around it.

Take a folder holding 500 documents, all of them still on disk. Today Refresh makes 500 DoesExist calls, then LoadDocuments lists the folder once and adds nothing. With the new lines, ReadFileNames lists the folder once, all 500 names hit the set, no document's DoesExist call runs, and LoadDocuments lists the folder once more and adds nothing. Now take the same folder where "old.txt" was deleted externally and "new.txt" appeared. Today "old.txt" fails DoesExist and is deleted, and LoadDocuments adds "new.txt". With the new lines, "old.txt" is missing from the set, so DoesExist runs for it alone, returns false, and it is deleted. LoadDocuments still adds "new.txt". The outcome is identical and the probes drop from 500 to 1.

The only other thing that has to change is the using directive for System.Collections.Generic, for HashSet. The Refresh summary gets a sentence about the single up-front listing so it stays accurate. Nothing callers use changes signature. Refresh, LoadDocuments and the CreateDocument overloads keep their shapes, and SaveAsCommandHandler, Folder and the tests keep compiling against them.

A test should pin the behaviour rather than the count. In a temporary folder, load documents, delete one file and add another on disk, call Refresh, and assert that the removed document is gone from the collection and the new one is present under its name. A second case should refresh a manager whose folder has been deleted entirely and assert that every document is removed. That exercises the empty-set fallback through DoesExist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DORVERIO.Developer.Common;
@@ -47,15 +48,20 @@
 
         /// <summary>
         /// Runs as a single "job.reload" job: drop documents whose files vanished, then add new
-        /// files without publishing, and commit once at the end.
+        /// files without publishing, and commit once at the end. The folder is listed once up
+        /// front so documents whose files are still present are not probed one by one.
         /// </summary>
         public override void Refresh()
         {
             WorkManager.Instance.Prepare("job.reload", false);
+            // One read of the folder replaces a disk probe per document. When the folder cannot
+            // be read the set is empty and every document is checked on its own as before.
+            HashSet<string> fileNames = ReadFileNames();
             // Clean out any documents that no longer exist on the disk
             foreach (Document document in this)
-            {            
-                if (!document.DoesExist)
+            {
+                // A name found in the listing is known to exist; only the rest are probed.
+                if (!fileNames.Contains(document.Name) && !document.DoesExist)
                     document.Delete();
             }
             // Now reload all of the documents from the file manager            
@@ -245,6 +251,35 @@
             return document;
         }
 
+        /// <summary>
+        /// Lists the names of the files currently in the folder with a single directory read.
+        /// </summary>
+        /// <returns>
+        /// The file names, or an empty set if the folder does not exist or cannot be read.
+        /// Errors are not logged here; LoadDocuments reports them when it reads the folder.
+        /// </returns>
+        private HashSet<string> ReadFileNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (ParentFolder.DoesExist)
+            {
+                try
+                {
+                    foreach (FileInfo fileInfo in new DirectoryInfo(LocalPath).GetFiles())
+                        names.Add(fileInfo.Name);
+                }
+                catch (IOException)
+                {
+                    // Names already read are still valid; the rest fall back to DoesExist.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Names already read are still valid; the rest fall back to DoesExist.
+                }
+            }
+            return names;
+        }
+
         public virtual bool ValidDocument(string name)
         {
             return true;
